CssProperty exposes its grammar keywords only as plain lists. To ask whether a keyword such as "solid" or "none" belongs to a property, a caller has to scan the list with an exact comparison. CSS keywords are case-insensitive, so "SOLID" is missed. Shorthands are awkward too: a caller can see that a keyword belongs to the shorthand or one of its sub-properties, but not which sub-property owns it. Please add a case-insensitive way to test keyword membership, with or without sub-properties. Also add a way to get the sub-properties that define a given keyword, in their usual order.

Today the constructor copies the template's keywords into `_Keywords`. If there are no sub-properties, it shares that same list as `_KeywordsIncludingSubProperties`. Otherwise it builds a new array: the property's own keywords followed by the keywords of every direct sub-property, sorted with `StringComparer.OrdinalIgnoreCase`. Both lists are read-only views, and nothing else in the class searches them. A caller who needs a membership test has to run `Contains` over one of these lists. That is a linear, case-sensitive scan, which does not fit CSS, where keywords ignore case.

The sort already uses OrdinalIgnoreCase, so the class treats keyword case as insignificant for ordering. Lookups should follow the same rule. I will build two `HashSet<String>` instances in the constructor, both with `StringComparer.OrdinalIgnoreCase`. One holds the property's own keywords and the other holds the merged keywords. When `SubProperties.Count == 0` the merged list is the own list, so the second set can simply be the first one. That mirrors how the existing code shares `_Keywords`. `HashSet` is in System.Collections.Generic, which the file already imports, so no new import is needed.

For the test I considered a single method without a flag, plus a separate method for the merged case. A single `HasKeyword(String keyword, Boolean includeSubProperties)` states the choice at every call site. It also avoids adding a convenience overload that only fills in a default. The flag picks which set to query. The merged set covers only one level of sub-properties, because that is what the constructor merges. The doc comment says "direct sub-properties" so nobody expects grandchildren to be searched.

The second need is to know which sub-properties define a keyword. This is the question a shorthand parser or an editor asks when it meets "solid" inside a border-like declaration. I will add `GetSubPropertiesWithKeyword(String keyword)`, which returns the matching entries of `SubProperties` in their existing order. Each sub-property is itself a `CssProperty` with its own sets, so the filter calls `p.HasKeyword(keyword, false)` on each one. That checks only the sub-property's own grammar, which matches what the constructor merged from it: `p.Keywords`, not `p.KeywordsIncludingSubProperties`.

There is a cheap shortcut. If the keyword is not in this property's merged set, no direct sub-property can have it. In that case the method returns `EmptyArray<CssProperty>.Instance` without scanning, and it does the same when there are no sub-properties. If the keyword is in the merged set, it may only be there because of this property's own list. So the filter still has to run, and it correctly returns an empty array when no sub-property matches. I keep the order of `SubProperties` rather than sorting, because callers probably rely on that order elsewhere. The doc on `SubProperties` says the first entry is the shorthand property.

A null keyword has no sensible answer. `ShortNameForSubProperty` already throws `ArgumentNullException` for a null argument, so both new methods do the same, in the same style, with the parameter name as a string literal. If the template's keyword list contains a null entry, HashSet accepts it without error, so construction cannot fail because of the new sets.

Nothing existing changes. `Keywords` and `KeywordsIncludingSubProperties` return exactly what they return now, including the unsorted own list and the sorted merged array with its duplicates. `ToTemplate` does not touch the new fields, so the round trip through `CssPropertyTemplate` is unchanged. The constructor signature is unchanged too. The call sites that build properties with only a name and nulls, such as media features and unknown declarations, get empty keyword arrays and therefore empty sets. The new fields are readonly and set once, like the neighbouring keyword field.

Here is an example. Take a property whose own keywords are "none" and "solid", with one sub-property whose keywords are "thin" and "thick". Today `Keywords.Contains("SOLID")` is false, and the caller must also search each sub-property's list separately to find "Thick". Under the new code, `HasKeyword("SOLID", false)` is true. `HasKeyword("Thick", false)` is false, but `HasKeyword("Thick", true)` is true. `GetSubPropertiesWithKeyword("thick")` returns a one-element array holding that sub-property. `GetSubPropertiesWithKeyword("solid")` passes the shortcut, because "solid" is in the merged set, but the filter then finds no sub-property with it and returns an empty array.

A second example is a property with no sub-properties and keywords "auto". `HasKeyword("AUTO", true)` and `HasKeyword("AUTO", false)` both return true, because both fields point to the same set. `GetSubPropertiesWithKeyword("auto")` returns the shared empty array straight away.

A test should check several things. The match ignores case. The flag separates the own set from the merged set. Grandchild keywords are not found through the merged set. The sub-property lookup keeps the order of `SubProperties` when two sub-properties share a keyword. A keyword that belongs only to the parent yields an empty result. Null arguments throw `ArgumentNullException`.

@@ -23,6 +23,8 @@
         private IReadOnlyList<CssProperty> _SubProperties;
         private IReadOnlyList<CssProperty> _ResetProperties;
         private readonly IReadOnlyList<String> _KeywordsIncludingSubProperties;
+        private readonly HashSet<String> _KeywordSet;
+        private readonly HashSet<String> _KeywordSetIncludingSubProperties;
         private readonly BnfRule _BnfRule;
         private readonly ICssSerializerNodeProcessor _SerializerNodeProcessor;
         #region constructor
@@ -63,6 +65,11 @@
                 // result is sorted case-insensitively, so its order differs from Keywords.
                 _KeywordsIncludingSubProperties = _Keywords.Concat(SubProperties.SelectMany(p => p.Keywords)).OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToArray();
             }
+
+            // Keyword lookups ignore case, as CSS keywords do. Without sub-properties, both
+            // lookups share one set, just as the two keyword lists are shared above.
+            _KeywordSet = new HashSet<String>(_Keywords, StringComparer.OrdinalIgnoreCase);
+            _KeywordSetIncludingSubProperties = SubProperties.Count == 0 ? _KeywordSet : new HashSet<String>(_KeywordsIncludingSubProperties, StringComparer.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -179,6 +186,20 @@
             get { return _SubProperties; }
         }
 
+        /// <summary>
+        /// Returns the direct sub-properties whose own grammar contains the specified keyword, ignoring case, in the order of <see cref="SubProperties"/>.
+        /// </summary>
+        public IReadOnlyList<CssProperty> GetSubPropertiesWithKeyword(String keyword) {
+            if (keyword == null) throw new ArgumentNullException("keyword");
+
+            // A keyword missing from the merged set cannot belong to any direct sub-property.
+            if (SubProperties.Count == 0 || !_KeywordSetIncludingSubProperties.Contains(keyword))
+                return EmptyArray<CssProperty>.Instance;
+            // Only each sub-property's own keywords are checked, matching the single level merged
+            // into KeywordsIncludingSubProperties.
+            return SubProperties.Where(p => p.HasKeyword(keyword, false)).ToArray();
+        }
+
         public IReadOnlyList<CssProperty> ResetProperties {
             get { return _ResetProperties; }
         }
@@ -188,6 +209,15 @@
         /// </summary>
         public IReadOnlyList<String> KeywordsIncludingSubProperties {
             get { return _KeywordsIncludingSubProperties; }
+        }
+
+        /// <summary>
+        /// Returns whether the keyword is in this property’s grammar or, when <paramref name="includeSubProperties"/> is true, in the grammar of this property or one of its direct sub-properties. The comparison ignores case.
+        /// </summary>
+        public Boolean HasKeyword(String keyword, Boolean includeSubProperties) {
+            if (keyword == null) throw new ArgumentNullException("keyword");
+
+            return (includeSubProperties ? _KeywordSetIncludingSubProperties : _KeywordSet).Contains(keyword);
         }
 
         /// <summary>
